A root adornment on a variable whose value is not meaningful is always hidden by this display strategy, even when the caller asks for hidden value adornments to be shown. The request has no effect, so a user cannot look at such a value on demand. When hidden adornments are requested, these adornments should appear. The existing options must still win: nothing is shown while variable and expression values are switched off, and an adornment outside every current range stays hidden unless historical values are on. Without the request, visibility must stay as it is today.

The header comment states the gap plainly: the strategy never checks whether hidden adornments were requested. CollectExpressionValues takes that request as its showHiddenValueAdornments argument, but showValueAdornment is computed only from hasParent, hasVariableRange and isMeaningfulValue. A caller that passes true therefore gets the same result as a caller that passes false, and nothing tells it that the request was dropped.

The adornments concerned are those for which showValueAdornment is false: no parent, a variable range, and a value that is not meaningful. For them the first branch of the chain runs before the range and history test, and its only possible action is HideVisualInfo. No combination of options or ranges brings such an adornment back, which is sensible as a default but wrong once the user explicitly asks for it.

I have to decide how far the request reaches. An adornment can be hidden for three reasons: ShowVariableAndExpressionValues is off, the value is not meaningful, or the info is outside every current range while ShowHistoricalVariableAndExpressionValues is off. The first and third reasons follow from options the user has set. The second is a filter that the strategy applies by itself. I let the request lift only the second, because a request passed with a single call should not silently override a setting. This also avoids displaying old values from outside the current ranges to someone who has turned historical values off.

With that rule, the smallest correct step is to put showHiddenValueAdornments in front of the existing terms of showValueAdornment. When it is true, the whole expression is true and the decision passes on to the range and history test. When it is false, the expression reduces to the three terms that stand there today. I prefer this to an extra branch in the chain, because an extra branch would need its own copy of the range and history test, and the two copies could drift apart.

The chain itself also deserves rewriting at this point. It mixes the question of whether an info should be visible with the question of whether the update needs an entry, so the comparison with IsVisible is repeated in every branch, five times in all. I separate the two. The loop computes one local, show, which starts as true for infos without value adornments, becomes false when the values option is off, and otherwise combines showValueAdornment with the range and history test. A small private helper, UpdateVisibility, then compares show with IsVisible and records a show, a hide or nothing.

Take a root adornment on a variable with a non-meaningful value, inside a current range, with values switched on, IsVisible false and the request set to true. At present showValueAdornment is false, the first branch runs, and because IsVisible is false nothing is recorded, so the adornment stays hidden. With the new condition showValueAdornment is true, inAnyRange is true, show becomes true, and ShowVisualInfo is called. If a later pass arrives with the request set to false while IsVisible is true, show becomes false and HideVisualInfo is called, so the adornment disappears again without any extra state.

Now take the same adornment outside every current range, with historical values off and the request still true. At present it is hidden by the first branch. Under the new lines showValueAdornment is true, but both operands of the range and history test are false, so show is false. If IsVisible is false, nothing is recorded, and if it is true, a hide is recorded. Turning historical values on makes show true, which is the same rule that meaningful values follow.

For calls without the request, the outcomes match the present ones in every branch. An info without value adornments is shown if it is not yet visible. With the values option off, a visible adornment is hidden. A dropped adornment is hidden even inside the active range, and the remaining ones depend on the range and history test. The helper keeps the rule that an entry is recorded only when the wanted state differs from IsVisible, so the update does not gain redundant entries. The loop order is unchanged as well, and the collection of referenced variable ranges just above the decision stays where it is.

DebuggerVisualizerOptions holds a single static instance of this strategy, created through the parameterless constructor. The new helper is static and works only on its arguments, so the shared instance carries no request from one call to the next, and that construction keeps compiling. The header comment has to change too, since its remark that requests are never checked becomes false, and its summary should describe the filter on meaningful values along with what lifts it.

Tests should pin the request against each reason for hiding. With the request on, a root adornment with a non-meaningful value is shown inside a current range, hidden outside it with historical values off, shown there with historical values on, and hidden whenever the values option is off. The same cases with the request off should keep that adornment hidden throughout. One more test should check that no entry is recorded when IsVisible already matches the wanted state. Whether every caller passes the flag only on a deliberate user action still has to be checked, because the flag now has a visible effect.

@@ -1,12 +1,14 @@
 /*
  * Decides, for every cached visual info, whether its value adornment is shown, and copies cached
  * line transformations into the update. It never checks whether an adornment requires a line
- * transformation or whether hidden adornments were requested. CollectLineTransformations sets each
+ * transformation. CollectLineTransformations sets each
  * affected line's target to the cached transformation, passed as both arguments of
  * LineTransformationInfo, or to Empty. CollectExpressionValues records a show or hide only when
  * the wanted state differs from IsVisible. Infos without value adornments are shown, all
  * adornments are hidden when the values option is off, and otherwise they are shown when in a
- * current range or historical values are on.
+ * current range or historical values are on. Root adornments on a variable whose value is not
+ * meaningful are the exception: they stay hidden unless hidden adornments are requested, and
+ * then follow the same range and history rule as the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,8 @@
             List<SourceRange> writtenValueAdornmentSourceRanges = new List<SourceRange>();
             foreach (ElementVisualInfo info in cache.GetVisualInfos())
             {
+                // Infos without value adornments are always shown.
+                bool show = true;
                 if (info.HasValueAdornments)
                 {
                     if (options.ShowVariableAndExpressionValues)
@@ -53,44 +57,41 @@
                         // An adornment is dropped only when it has no parent, refers to a variable
                         // range and its value is not meaningful. A root adornment on a variable
                         // with a non-meaningful value is hidden, while the same value under a
-                        // parent stays.
-                        bool showValueAdornment = hasParent || !hasVariableRange || isMeaningfulValue;
+                        // parent stays. A request for hidden adornments lifts this filter.
+                        bool showValueAdornment = showHiddenValueAdornments || hasParent || !hasVariableRange || isMeaningfulValue;
 
                         if (hasVariableRange)
                             writtenValueAdornmentSourceRanges.Add(valueAdornment.ReferencedVariableRange);
-                        // This test comes before the range and history test, so a dropped
-                        // adornment stays hidden even inside the active range.
-                        if (!showValueAdornment)
-                        {
-                            if (info.IsVisible)
-                                result.HideVisualInfo(info);
-                        }
-                        else if (options.ShowHistoricalVariableAndExpressionValues || inAnyRange)
-                        {
-                            if (!info.IsVisible)
-                                result.ShowVisualInfo(info);
-                        }
-                        else
-                        {
-                            if (info.IsVisible)
-                                result.HideVisualInfo(info);
-                        }
+                        // Both tests must pass. A dropped adornment stays hidden even inside the
+                        // active range, and a requested one stays hidden outside every current
+                        // range unless historical values are on.
+                        show = showValueAdornment
+                            && (options.ShowHistoricalVariableAndExpressionValues || inAnyRange);
                     }
                     else
                     {
-                        if (info.IsVisible)
-                            result.HideVisualInfo(info);
+                        // The option wins over a request for hidden adornments.
+                        show = false;
                     }
                 }
-                else
-                {
-                    if (!info.IsVisible)
-                        result.ShowVisualInfo(info);
-                }
+
+                UpdateVisibility(result, info, show);
             }
         }
 
 
         #endregion
+
+        // Records a show or hide only when the wanted state differs from the current one.
+        private static void UpdateVisibility(VisualInfoUpdate result, ElementVisualInfo info, bool show)
+        {
+            if (show == info.IsVisible)
+                return;
+
+            if (show)
+                result.ShowVisualInfo(info);
+            else
+                result.HideVisualInfo(info);
+        }
     }
 }
